The inventory tests check that bad removals are refused and change nothing, but they never empty an inventory. Nothing covers spending the very last ration, or what a later reward counts from. Nothing covers taking a gun out and whether its room and uniqueness come back with it. The test gun is also allowed only for player inventories, yet no test offers it to a guild. Please cover these cases with the resulting counts, because a player who spends or drops everything must be able to fill up again. All existing checks stay.

The removals at the end of AddsAndRemovesKeepToTheInventorysRules are all refusals: 121 of 120, minus one, and an item that is not held. They pin down that a bad removal changes nothing, with the currency count still at 120. They say nothing about what a good removal leaves behind when it takes everything, and that is where stale state would show: an empty stack that still counts, or room that is never given back.

The gun has a similar gap. The helper builds it with size 2, unique, and InventoryOwner.Player as the only allowed owner. The test then shows a second copy refused for uniqueness and a different gun refused for room. The only guild attempt uses rations, so the gun's own owner list is never put to the test, even though the helper's summary states it as one of the gun's traits.

I start with the helper, because the new cases need a different gun several times. Today that takes two statements: build Gun(), then overwrite templateID with "item_other_gun". I let Gun take the template ID with "item_gun" as the default, so every plain Gun() call still compiles and asks for the same gun. A second helper would repeat the size, unique and owner setup, and the two could drift apart, which would quietly spoil a test about two guns of the same size.

Inside the helper I keep passing "item_gun" to WorldGame.Entity and then assign templateID, rather than passing the new parameter as the first argument. The existing test already relies on that assignment to make a gun count as different, so I know it has the effect I want. Entity probably treats its first argument as the template ID as well, but I don't need to depend on that.

For spending I add a separate test with a fresh WorldGame instead of stretching an existing one, so the numbers stay easy to follow. It adds 40 rations and removes 40. The removal should answer with index 1, which I take to be the success case since Error is what reads the refusals, and the currency count should be 0. This is the boundary next to the existing 121 of 120 case: equal to what is held must work, one more must not.

From that empty state, removing a single ration has to fail and the count has to stay 0. Then a reward of 30 must give exactly 30. If the spent stack lingered with its old size, the count would come out as 70, and if the inventory could no longer accept rations the add itself would fail. I don't assert whether the new reward reuses the old entity, because that is an implementation choice and not a rule of the inventory.

For the gun, the second new test goes round a full cycle. With item_gun held, item_other_gun is refused with a message containing "room", and the general count is 1. After removing item_gun the count is 0 and the very same kind of add that was just refused succeeds. That contrast is the point: the only thing that changes between the two attempts is the removal, so a success proves the room came back.

The uniqueness half needs more care. While item_other_gun is held, adding item_gun must fail again, but for room and not for uniqueness, since no copy of it is held any more. Checking for "room" there catches a uniqueness record that outlives its item, provided uniqueness is reported ahead of room, which the existing second-copy check suggests because the inventory is already full at that point. Removing the other gun and adding item_gun once more then settles it whatever the order of the checks: that add can only succeed if both rules have let go.

The guild case belongs in the existing rules test, just before the player gets a gun. At that moment the general inventory is empty, so a refusal cannot be put down to the player already holding a copy, and a general count of 0 shows that nothing slipped into the player's inventory instead. I don't check the message, in line with the guild attempt for rations, because I can't tell from here whether the owner list or a missing guild inventory answers first. The later comment about three attempts still holds, since it speaks of the ones made after the gun is in.

Two things still have to be checked when this runs. The count for an inventory type with nothing in it should be 0 and not an error, which is probably so given that Count converts the answer to an int. And removing a gun without giving an amount should take the one gun out, which mirrors how it is added without an amount. If either turns out differently, that is a finding about InventorySystem and not a reason to soften the assertions.

@@ -15,16 +15,18 @@
 {
     /// <summary>
     /// A gun for the player's general inventory: size 2, unique, and allowed only for player-owned
-    /// inventories.
+    /// inventories. Another template ID makes it a different gun with the same traits.
     /// </summary>
-    static ModelEntity Gun()
+    static ModelEntity Gun(string templateID = "item_gun")
     {
         model.component.item.ItemComponent item = new model.component.item.ItemComponent();
         item.inventoryType = InventoryType.General;
         item.size = 2;
         item.unique = true;
         item.allowedInventoryOwners = new haxe.root.Array<object>(new object[] { InventoryOwner.Player });
-        return WorldGame.Entity("item_gun", null, item);
+        ModelEntity gun = WorldGame.Entity("item_gun", null, item);
+        gun.templateID = templateID;
+        return gun;
     }
 
     /// <summary>
@@ -57,6 +59,29 @@
         }
     }
 
+    // Spending exactly what is held empties the inventory, nothing more can be spent after that, and
+    // the next reward counts from zero.
+    [Fact]
+    public void SpendingTheLastRationsLeavesNothingUntilTheNextReward()
+    {
+        using (new WorldGame())
+        {
+            model.component.inventory.InventoryComponent inventory = WorldGame.Player();
+            InventorySystem items = InventorySystem.getInstance();
+            WorldGame.Value<ModelEntity>(WorldGame.Await(f => items.addItem(WorldGame.Rations(), new haxe.lang.Null<int>(40, true), InventoryOwner.Player, f)));
+            Assert.Equal(1, WorldGame.Await(f => items.removeItemByID("item_currency_human_rations", new haxe.lang.Null<int>(40, true), InventoryOwner.Player, f)).index);
+            Assert.Equal(0, Count(inventory, InventoryType.Currency));
+
+            // With all 40 spent, not even one more ration can be taken.
+            WorldGame.Error(WorldGame.Await(f => items.removeItemByID("item_currency_human_rations", new haxe.lang.Null<int>(1, true), InventoryOwner.Player, f)));
+            Assert.Equal(0, Count(inventory, InventoryType.Currency));
+
+            WorldGame.Value<ModelEntity>(WorldGame.Await(f => items.addItem(WorldGame.Rations(), new haxe.lang.Null<int>(30, true), InventoryOwner.Player, f)));
+            // Only the new reward counts; nothing is carried over from the spent 40.
+            Assert.Equal(30, Count(inventory, InventoryType.Currency));
+        }
+    }
+
     // Room, uniqueness and owners are enforced on add; removing more than is held or a negative
     // amount fails and leaves the inventory as it was.
     [Fact]
@@ -71,12 +96,16 @@
             // Adding 100 then 50 gives 120, not 150: the rations stop at 120 here.
             Assert.Equal(120, Count(inventory, InventoryType.Currency));
 
+            // The gun is for players only: a guild-owned add is refused while no gun is held yet,
+            // and nothing lands with the player instead.
+            WorldGame.Error(WorldGame.Await(f => items.addItem(Gun(), default(haxe.lang.Null<int>), InventoryOwner.Guild, f)));
+            Assert.Equal(0, Count(inventory, InventoryType.General));
+
             WorldGame.Value<ModelEntity>(WorldGame.Await(f => items.addItem(Gun(), default(haxe.lang.Null<int>), InventoryOwner.Player, f)));
             // A second copy of the unique gun is refused for uniqueness; a different gun of the
             // same size is refused for room.
             Assert.Contains("unique", WorldGame.Error(WorldGame.Await(f => items.addItem(Gun(), default(haxe.lang.Null<int>), InventoryOwner.Player, f))));
-            ModelEntity other = Gun();
-            other.templateID = "item_other_gun";
+            ModelEntity other = Gun("item_other_gun");
             Assert.Contains("room", WorldGame.Error(WorldGame.Await(f => items.addItem(other, default(haxe.lang.Null<int>), InventoryOwner.Player, f))));
             WorldGame.Error(WorldGame.Await(f => items.addItem(WorldGame.Rations(), new haxe.lang.Null<int>(5, true), InventoryOwner.Guild, f)));
             // Rations for a guild-owned inventory are refused too, and after all three attempts
@@ -91,4 +120,30 @@
             Assert.Equal(120, Count(inventory, InventoryType.Currency));
         }
     }
+
+    // Taking a gun out gives back its room, so a different gun fits, and its uniqueness, so the same
+    // gun can come back later.
+    [Fact]
+    public void RemovingAGunFreesItsRoomAndItsUniqueness()
+    {
+        using (new WorldGame())
+        {
+            model.component.inventory.InventoryComponent inventory = WorldGame.Player();
+            InventorySystem items = InventorySystem.getInstance();
+            WorldGame.Value<ModelEntity>(WorldGame.Await(f => items.addItem(Gun(), default(haxe.lang.Null<int>), InventoryOwner.Player, f)));
+            Assert.Contains("room", WorldGame.Error(WorldGame.Await(f => items.addItem(Gun("item_other_gun"), default(haxe.lang.Null<int>), InventoryOwner.Player, f))));
+            Assert.Equal(1, Count(inventory, InventoryType.General));
+
+            Assert.Equal(1, WorldGame.Await(f => items.removeItemByID("item_gun", default(haxe.lang.Null<int>), InventoryOwner.Player, f)).index);
+            Assert.Equal(0, Count(inventory, InventoryType.General));
+            // The add that was just refused fits now. The first gun is no longer held, so it is
+            // refused for room and not for uniqueness.
+            WorldGame.Value<ModelEntity>(WorldGame.Await(f => items.addItem(Gun("item_other_gun"), default(haxe.lang.Null<int>), InventoryOwner.Player, f)));
+            Assert.Contains("room", WorldGame.Error(WorldGame.Await(f => items.addItem(Gun(), default(haxe.lang.Null<int>), InventoryOwner.Player, f))));
+
+            Assert.Equal(1, WorldGame.Await(f => items.removeItemByID("item_other_gun", default(haxe.lang.Null<int>), InventoryOwner.Player, f)).index);
+            WorldGame.Value<ModelEntity>(WorldGame.Await(f => items.addItem(Gun(), default(haxe.lang.Null<int>), InventoryOwner.Player, f)));
+            Assert.Equal(1, Count(inventory, InventoryType.General));
+        }
+    }
 }
